The language and PDF-path tests repeat the same steps by hand. Every culture switch in the language test is written out with a shared save-and-restore wrapped around the whole test. Every language-XML check spells out the same three-level element lookup. The PDF test asserts the app path and the setup path as a separate pair, twice.

This makes new cases tedious to add, and it is easy to forget a restore. I want these steps expressed once, with the same checks as today. I also want the test to confirm that the thread culture is back where it started once the language checks are done.

Three kinds of repetition stand out in this test class, and they are all about what the class is for: switching the thread culture, reading one text out of the language XML, and reading the two PDF paths as a pair.

The language test saves `Thread.CurrentThread.CurrentCulture` into `culture`. It then assigns a new `CultureInfo` four times inside one try, once each for zh-CN, fr-FR, pt-BR and ja-JP, and restores the saved culture in a single finally. Each switch is one line of ceremony followed by the check that matters. The restore happens only once, at the end, so the whole body runs under whatever culture the previous line left behind. Adding a fifth language would mean another assignment in the middle of that block. Nothing in the structure ties a check to the culture it was written for, except its position.

I want one private helper that takes a culture name and an `Action`. It remembers the current culture, sets the named one, runs the action and puts the old culture back in finally. Every switch then becomes one call, and each call is scoped to exactly the checks that belong to it. I considered a helper that returns a value through a `Func<T>`, so the mapping checks read as `Assert.Equal(MultiLangType.CHS, InCulture(...))`. That version breaks one of today's checks, though.

The test builds `chinese` under zh-CN and then asserts its Chinese texts while the culture is fr-FR. That ordering is the point of the comment about the object keeping its texts after the culture changes. If the Chinese asserts ran after a value-returning helper had already restored the original culture, they would run under the runner's own culture. On a machine that already runs in zh-CN, that check would prove nothing. Keeping those asserts inside the fr-FR action keeps the check as strict as it is now. The `Action`-only helper also avoids any doubt about overload resolution between lambdas.

So the zh-CN call asserts `MultiLangType.CHS` and assigns `chinese`, which is declared as a `MultiLangs` set to null before the call. The fr-FR call asserts `MultiLangType.FRA`, builds `english`, checks "Create PDF", and then checks the two Chinese texts and the shared `TabPage`. The pt-BR and ja-JP calls are one-liners asserting `PTG` and `JPN`. Because the helper restores the culture in finally, a failing assert inside any call still leaves the thread as it was. That is the guarantee the old single finally gave, now per switch.

As a sharpening, the test keeps its initial read of the culture. After the last call it asserts that the thread culture equals that saved value. That pins down that no switch leaks out of the helper, which the old test could not observe because its own finally did the restoring. I use `Assert.Equal` rather than a reference comparison, since `CultureInfo` equality by name is what matters and is less fragile across runtimes.

The header comment says tests that change the registry or the culture undo the change in finally. That remains true, but it no longer says where the culture is undone. I reword it so it says that every culture switch goes through one helper that restores the culture. The comment at the top of the language test also changes. It no longer describes a culture "saved here and restored in finally" for the whole body, but each switch running inside the helper.

For the CSV test, the five XML assertions each chain `root.Element(section).Element(entry).Element(lang).Value`. A small static `Text` helper takes the root, the section, the entry and the language, and returns that value. It uses only `XElement.Element` and `Value`, which the file already relies on through `System.Xml.Linq`. For example, `Text(root, "Form", "Cancel", "CHS")` walks Form, then Cancel, then CHS, exactly as the current chain does. After `UpdateXml` it should yield "Quxiao". `Text(root, "CustomUI", "GroupGeneralSettings", "CHS")` should still yield "General Settings".

A missing element throws a NullReferenceException from inside the helper, as the inline chain does today. The failure behaviour is the same, only reported from one frame deeper. The expected strings and the comments above them stay as they are.

In the PDF test, the app path and the setup path are asserted together twice: first against `app` and `folder`, then against two empty strings after the editor file is deleted. An `AssertPdfPaths(app, setup)` helper states that pairing once. The first call becomes `AssertPdfPaths(app, folder)` and, after `File.Delete(app)`, the second becomes `AssertPdfPaths("", "")`. The app path is still compared before the setup path, as now.

The comment about the setup path being the folder that holds the editor moves to sit above the first call, where it still describes the second argument. The comment about the entry remaining after the file is gone still precedes the delete and the empty-path check. The registry setup and the cleanup in finally are untouched.

Edge cases are few. The helper must restore the culture even when `new CultureInfo(name)` throws for a bad name. That is why the remembered culture is read before the try and the assignment sits inside it. Captured variables such as `chinese` are assigned inside the zh-CN lambda and read inside the fr-FR lambda. That is fine, because the calls run synchronously in order. The SetupAll test and its registry cleanup need no change. Nothing here touches production code, test names or the files the tests read, so other tests and the test runner see the same facts checked as before, plus the one new assertion that the culture ends where it started.

@@ -3,7 +3,8 @@
  * register the add-in for Excel, Word and PowerPoint, and the PDF editor's paths are read from a
  * registered open command. The language follows the current culture, and the texts follow the
  * language. CSV translations are merged into a copy of the language XML. Tests that change the
- * registry or the thread culture undo the change in finally.
+ * registry undo the change in finally, and every culture switch goes through one helper that
+ * restores the thread culture in finally.
  */
 using System;
 using System.Data;
@@ -63,14 +64,12 @@
             }
             try
             {
-                Assert.Equal(app, Install.GetPdfAppPath());
                 // The setup path is the folder that holds the editor.
-                Assert.Equal(folder, Install.GetPdfSetupPath());
+                AssertPdfPaths(app, folder);
                 // Once the file is gone, both paths come back empty although the registry entry
                 // remains.
                 File.Delete(app);
-                Assert.Equal("", Install.GetPdfAppPath());
-                Assert.Equal("", Install.GetPdfSetupPath());
+                AssertPdfPaths("", "");
             }
             finally
             {
@@ -82,19 +81,21 @@
         [Fact]
         public void SystemLanguageFollowsTheCulture()
         {
-            // CurLang is read from the thread culture at each use, so the culture is saved here
-            // and restored in finally.
+            // CurLang is read from the thread culture at each use, so every switch runs inside
+            // InCulture, which restores the culture in finally.
             var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            MultiLangs chinese = null;
+            InCulture("zh-CN", () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
                 Assert.Equal(MultiLangType.CHS, LangHelper.CurLang);
                 // A MultiLangs built now keeps its Chinese texts after the culture changes, as the
-                // checks after the French switch show.
-                var chinese = new MultiLangs();
+                // checks under the French culture show.
+                chinese = new MultiLangs();
+            });
 
-                // The language XML holds no French, so the English texts stay.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // The language XML holds no French, so the English texts stay.
+            InCulture("fr-FR", () =>
+            {
                 Assert.Equal(MultiLangType.FRA, LangHelper.CurLang);
                 var english = new MultiLangs();
                 Assert.Equal("Create PDF", english.ButtonCreatePdf);
@@ -102,18 +103,14 @@
                 Assert.Equal("创建PDF", chinese.ButtonCreatePdf);
                 Assert.Equal("文档中没有可打印的内容。", chinese.HasNoDoc);
                 Assert.Equal(english.TabPage, chinese.TabPage);
+            });
 
-                // Portuguese and Japanese check only the mapping to a language type, not the
-                // texts.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-                Assert.Equal(MultiLangType.PTG, LangHelper.CurLang);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
-                Assert.Equal(MultiLangType.JPN, LangHelper.CurLang);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Portuguese and Japanese check only the mapping to a language type, not the
+            // texts.
+            InCulture("pt-BR", () => Assert.Equal(MultiLangType.PTG, LangHelper.CurLang));
+            InCulture("ja-JP", () => Assert.Equal(MultiLangType.JPN, LangHelper.CurLang));
+            // Each switch hands back the culture it found, so none outlives its call.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -135,13 +132,42 @@
             new XmlHelper().UpdateXml(table, xml);
 
             var root = XDocument.Load(xml).Root;
-            Assert.Equal("Chuangjian PDF", root.Element("CustomUI").Element("ButtonCreatePdf").Element("CHS").Value);
-            Assert.Equal("Chuangjian PDF", root.Element("CustomUI").Element("GroupCreatePdf").Element("CHS").Value);
-            Assert.Equal("Quxiao", root.Element("Form").Element("Cancel").Element("CHS").Value);
-            Assert.Equal("cancel", root.Element("Form").Element("Cancel").Element("ENG").Value);
+            Assert.Equal("Chuangjian PDF", Text(root, "CustomUI", "ButtonCreatePdf", "CHS"));
+            Assert.Equal("Chuangjian PDF", Text(root, "CustomUI", "GroupCreatePdf", "CHS"));
+            Assert.Equal("Quxiao", Text(root, "Form", "Cancel", "CHS"));
+            Assert.Equal("cancel", Text(root, "Form", "Cancel", "ENG"));
             // GroupGeneralSettings has no row in the CSV, so its CHS text stays as the copied XML
             // holds it.
-            Assert.Equal("General Settings", root.Element("CustomUI").Element("GroupGeneralSettings").Element("CHS").Value);
+            Assert.Equal("General Settings", Text(root, "CustomUI", "GroupGeneralSettings", "CHS"));
+        }
+
+        // Runs check under the named culture and puts the thread's previous culture back in
+        // finally, even when an assert inside fails.
+        private static void InCulture(string name, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // The PDF editor's app path and setup path are always checked as a pair.
+        private static void AssertPdfPaths(string app, string setup)
+        {
+            Assert.Equal(app, Install.GetPdfAppPath());
+            Assert.Equal(setup, Install.GetPdfSetupPath());
+        }
+
+        // The text of one entry in one language, found under its section of the language XML.
+        private static string Text(XElement root, string section, string entry, string lang)
+        {
+            return root.Element(section).Element(entry).Element(lang).Value;
         }
     }
 }
